The second PPU control register has two bits that hide the background and the sprites in the leftmost eight columns of the screen. The PPU already decodes them as the sprite-clipping and background-clipping properties, but nothing in the scanline drawing uses them. Games that clear these bits to mask scrolling seams still show garbage tiles and half-drawn sprites at the left edge. The left column should be hidden for each layer as the register asks, showing the backdrop or whatever lies beneath. A switch to turn this off should remain for anyone who wants the full picture.

The clipping properties already exist. `SpriteClipping` returns true when bit 0x04 of `PPUControlRegister2` is clear, and `BackgroundClipping` returns true when bit 0x02 is clear. Their only documentation is a bare question in the summary. In the drawing code, `DrawBackgroundScanline` writes every opaque background pixel from column 0 to 255, and `DrawSpriteScanline` writes every non-transparent sprite pixel up to the right edge. Neither one looks at the clipping flags. So the register state is decoded, exposed, and then never used.

The effect is visible on any scanline where a game leaves these bits clear. Take a write of 0x18 to the register. Bits 4 and 3 turn on sprites and background, and bits 2 and 1 are clear, so both clipping properties return true. Today columns 0 through 7 still get background tile pixels and any sprite pixels that land there. With the change, those eight columns keep the backdrop color that `DrawBGColor` laid down first. A write of 0x1E sets bits 2 and 1, so both properties are false, and the output stays exactly as it is now.

The natural place to act is the point where each layer writes a pixel, because the layering already depends on skipping writes. The background loop writes only when `maskedColor & Palette.OpaqueAlphaTest` is non-zero, so skipped pixels show the backdrop or a behind-background sprite. Clipping should behave the same way. A clipped background column does not paint the backdrop itself. It just does not write, so whatever was below stays visible. That also keeps the layer order right. If the background is clipped and sprites are not, a behind-priority sprite in column 3 still shows, because nothing covers it.

I considered clearing the leftmost eight pixels to the backdrop after all three layers have been drawn. That is wrong whenever only one of the two bits is set, since it would also wipe sprites the register says to show. I also considered narrowing the background loop to start at column 8. That does not work: `OutX` and `bmp` advance together through tiles that can start part-way in at `BGIterator.OffsetX`, and `Iterate` has to be called for every tile so the name table and attribute state stay correct. Skipping only the write keeps all of that bookkeeping untouched. The test becomes "opaque and `OutX` at or past the clip start". `OutX` still holds the current column inside the inner loop body, because the increment is in the loop header.

For sprites, the loop over `j` already stops with a `break` when `j + sprList[i].xPos` reaches 256. The matching left-edge rule is a `continue` when that column is below the clip start. Placing it before the flip lookups also avoids reading the bitmap for pixels that would be thrown away. For a sprite at xPos 4 with clipping on, j from 0 to 3 maps to columns 4 to 7 and is skipped. j from 4 to 7 maps to columns 8 to 11 and is drawn as before. A sprite at xPos 10 is not affected at all.

Each layer gets its own clip start, worked out once per call rather than per pixel. The background uses a column count that is the clip width when `BackgroundClipping` is true and zero otherwise. Sprites do the same with `SpriteClipping`. I am making these two private read-only properties next to `ColorDisplay`, so the two drawing routines just read one int into a local. The width itself becomes a public constant of eight instead of a literal in two places, because the existing code already names its screen constants inside `BGMetrics`.

The option to turn this off is a public bool field that defaults to true, in the same style as `VBlank`, `HitZero` and `VSync`. When it is false, both clip starts are zero and the output matches what the code produces today. That gives a way back to the old full-width picture. Defaulting it to true is deliberate, since the task is to honor the register. Callers that only write the control registers through the address space need no change. The property names and getters of `SpriteClipping` and `BackgroundClipping` stay the same, and only their summaries get a line saying what they hide.

There are a few edge cases. A sprite straddling the boundary, such as xPos 6, loses its first two columns and keeps six. That is the intended partial hiding. The horizontal scroll does not affect the background clip, because the test is on the output column `OutX`, not on the tile offset. So a scroll of 3 still hides exactly screen columns 0 to 7. `DrawSpriteScanline` swallows exceptions in its catch-all, but the new check cannot throw. It is a plain comparison before any array access.

The comment in the background loop has to mention the clipped columns along with transparency, since the condition now covers both. The sprite comment for the new check states what clipping keeps. The comments in `DrawScanline` about the backdrop fill and the layer order stay true, because clipping only removes writes.

A test should set `PPUControlRegister2` to 0x18 and check that columns 0 to 7 of a drawn scanline equal the backdrop color from palette entry 0 while column 8 carries tile data. It should set 0x1A (background shown in the left column, sprites clipped) and check that a sprite at xPos 0 appears only from column 8, while the background still fills columns 0 to 7. It should also check that 0x18 with the option turned off gives the same line as 0x1E.

@@ -109,6 +109,8 @@
 
 		/// <summary>
 		/// Sprite clipping?
+		/// When true, sprites are hidden in the leftmost LeftClipWidth columns of each
+		/// scanline (unless ClipLeftColumn is false).
 		/// </summary>
 		public bool SpriteClipping
 		{
@@ -117,6 +119,9 @@
 
 		/// <summary>
 		/// Background clipping?
+		/// When true, the background is hidden in the leftmost LeftClipWidth columns of each
+		/// scanline, so the backdrop or a sprite behind the background shows there instead
+		/// (unless ClipLeftColumn is false).
 		/// </summary>
 		public bool BackgroundClipping
 		{
@@ -125,6 +130,22 @@
 		public bool ColorDisplay
 		{
 			get { return (PPUControlRegister2 & 0x01) == 0x0; }
+		}
+
+		/// <summary>
+		/// First screen column at which background pixels may be drawn
+		/// </summary>
+		private int BackgroundClipStart
+		{
+			get { return ClipLeftColumn && BackgroundClipping ? LeftClipWidth : 0; }
+		}
+
+		/// <summary>
+		/// First screen column at which sprite pixels may be drawn
+		/// </summary>
+		private int SpriteClipStart
+		{
+			get { return ClipLeftColumn && SpriteClipping ? LeftClipWidth : 0; }
 		}
 		/// <summary>
 		/// Control register 0, 1 0x2000
@@ -157,6 +178,16 @@
 		/// Set to true once per frame during vblank
 		/// </summary>
 		public bool VSync = false;
+		/// <summary>
+		/// Width in pixels of the left column that the clipping bits of
+		/// control register 2 can hide
+		/// </summary>
+		public const int LeftClipWidth = 8;
+		/// <summary>
+		/// When false, the clipping bits of control register 2 are ignored
+		/// and the leftmost column is always drawn
+		/// </summary>
+		public bool ClipLeftColumn = true;
 
 		public readonly PPURam VRam;
 
@@ -252,6 +283,7 @@
 				// row 3 at pixel row 2.
 				BGIterator.SetValues(HorizontalScroll, VerticalScroll + line);
 				int OY = BGIterator.OffsetY;
+				int clipStart = BackgroundClipStart;
 				int TNAddr = BGIterator.GetAddressIntoNT();
 				ushort TAttrAddr = BGIterator.GetAddressIntoAT();
 				byte ATGroup = VRam[TAttrAddr];
@@ -267,8 +299,9 @@
 						int maskedColor = data[InnerX, OY];
 						// Only pixels that pass the opaque-alpha test overwrite the bitmap, so
 						// back sprites and the backdrop show through transparent background
-						// pixels.
-						if ((maskedColor & Palette.OpaqueAlphaTest) > 0)
+						// pixels. Columns left of clipStart are skipped the same way when
+						// background clipping hides the left edge.
+						if ((maskedColor & Palette.OpaqueAlphaTest) > 0 && OutX >= clipStart)
 							*bmp = data[InnerX, OY];
 
 						InnerX++;
@@ -308,6 +341,7 @@
 		/// </summary>
 		private unsafe void DrawSpriteScanline(SpriteElem[] sprList, int* bmp, int line, bool priority)
 		{
+			int clipStart = SpriteClipStart;
 			try
 			{
 				// sprList always has 8 slots. Empty slots are null and are skipped.
@@ -328,6 +362,12 @@
 						if (j + sprList[i].xPos >= 256)
 						{
 							break;
+						}
+
+						// Columns hidden by sprite clipping keep whatever lies beneath.
+						if (j + sprList[i].xPos < clipStart)
+						{
+							continue;
 						}
 
 						int maskedColor;
